When objects are sorted into several blocks during one run of the machine simulation command, nothing shows what has already been handed over. The command asks for a name, takes the picks and returns to its options, so a forgotten part or a part given to two blocks goes unnoticed until the machine moves wrongly. While the command runs, collected objects should stand out in the viewports with the names of their blocks, and a ListCollected option should print a count per block. The marks must vanish when the command exits, without altering the document's objects.

The option loop offers On, Off and SelectObjects, and its prompt speaks only of the animation state and of pressing Enter to exit. SelectObjects leads to AddObjectsToBlock, which reads a name, takes a set of picks and passes them to ElvovexUtilsBlock.AddObjectsToBlock. After that it returns true and the loop comes round again. This code itself keeps no record of what has been passed on.

That is fine for one block, but a machine normally has several moving parts, and the loop plainly allows SelectObjects to be chosen repeatedly. By the third block the user has to remember which objects are done. The cause is simple: the picked references go straight from the getter into the utility call and are then forgotten, so there is nothing to draw or count from.

I want two views of the same record. One is visual: a frame around each collected object, with a dot naming its block or blocks. The other is textual: a ListCollected option that prints one line per block. The frame answers whether a particular part is done, and the list answers whether a block holds as many parts as expected.

ColorState suggests another route, since it pairs an object color with a color source: recolor each object and put the old color back later. I decide against it. Recoloring changes attributes in the user's document, and an object that has gone into a block may no longer be reachable under its old id when the time comes to restore it, which could leave the marking color inside the block. A DisplayConduit draws on top of the view and touches no object, so there is nothing to restore. I leave ColorState as it is, because it is public.

The record belongs to one run. Rhino keeps a command object alive between runs, so a field would carry old entries into the next run unless it were reset. A nested run could also replace the field and leave the first conduit enabled. I therefore create the record as a local in RunCommand and hand it to AddObjectsToBlock as a parameter. That method is private, so the extra parameter concerns nobody outside the class.

Cleanup has a natural home. The finally block already redraws the views, so switching the conduit off just before that redraw removes the marks on every way out, including an exception. The order matters: redrawing first would leave the frames on screen until something else refreshed the view. The record is created and enabled right before the try, with only a comment in between.

Timing around the utility call needs care too. It probably moves the picked objects into a block definition, and after that a reference may no longer resolve. I therefore measure the bounding boxes before the call and store them only after it returns. If the call throws, nothing is recorded, and the marks never claim a hand-over that did not complete. The picks are fetched once, and the same array serves both the measuring and the utility.

The utility's return value is not used today, and I do not know whether it can turn down individual objects. The marks therefore mean that an object was handed over, not that its presence in the block was verified. That still has to be checked against the utility, but the hand-over is exactly what the user did, so it remains a useful thing to show.

Take an example. The user picks three objects for Arm, then two for Base, one of which is already in Arm. Today the utility is called twice and this code reports nothing about either call. With the record, ListCollected prints "Block=Arm: 3 object(s), 1 also in another block" and then "Block=Base: 2 object(s), 1 also in another block". The shared object gets a red frame and a dot reading "Arm, Base", while the other three get orange frames and a single name each.

I do not refuse the second hand-over. Today the utility receives an object again if the user picks it again, and someone may want that, so I only make it visible. Recognising a shared object depends on its id staying the same. If the utility replaces objects with new ones, a later pick carries a new id and counts as a separate object, which is another point to confirm by hand.

Some smaller cases follow from keying on the object id. Two faces picked from the same solid count as one object. Picking the same object twice for the same block neither raises the count nor repeats the name. An object whose geometry cannot be resolved, or whose box is invalid, is still counted but not drawn. Names are compared exactly as typed, so Arm and arm appear as two lines. Choosing ListCollected before anything has been collected prints "No objects collected in this run."

The boxes describe where objects were at the moment of hand-over. If something moves them while the command is still waiting, the frames stay behind. I accept that, because following live objects would mean looking up ids that may no longer exist. With many small parts the dots can crowd each other, yet a label per object is what makes a wrongly assigned part easy to find. The conduit also reports its boxes to the view, so distant frames are not clipped, and it draws in the foreground so that parts behind others still show.

Existing ways into the command keep working. The panels start it by its English name, and one of them continues with SelectObjects and a block name. The three present options keep their names and order, and ListCollected comes last, so such a script still reaches the same name prompt and the same picking step. The summary goes through RhinoApp.WriteLine, because it answers a question the user has just asked and should appear on the command line.

A test should pin down the record on its own: two blocks sharing one id give counts of 3 and 2 with one shared each, and recording the same id twice under one name leaves the count unchanged. The rest needs a manual check in Rhino. The frames should appear after the first SelectObjects, should disappear after Enter and after Escape, and the colors of the objects should be the same before and after the run.

@@ -2,7 +2,8 @@
  * Loads the CAM output machine into the simulation panel and links it. It then runs an option loop
  * that switches animation on or off and collects picked objects into a named block. On entry the
  * panel's animation flag is copied into aniEnable and held off on the panel. When the loop ends,
- * the possibly changed value is written back. Views are redrawn however the command exits.
+ * the possibly changed value is written back. Objects collected during the run are framed and
+ * labelled in the viewports until the command ends. Views are redrawn however the command exits.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
 
             var cmdResult = Result.Success;
 
+            // Local to this run, so the next run starts with no marks.
+            var collected = new CollectedObjects();
+            collected.Enabled = true;
+
             /// 模擬へ入る
             try
             {
@@ -85,6 +90,7 @@
                         cmd.AddOption("On");
                         cmd.AddOption("Off");
                         cmd.AddOption("SelectObjects");
+                        cmd.AddOption("ListCollected");
                         GetResult res = cmd.Get();
                         // Any result other than an option, including Enter or a cancel, ends the
                         // loop with Success.
@@ -116,7 +122,10 @@
                                 break;
                             case "SelectObjects":
 
-                                AddObjectsToBlock(doc);
+                                AddObjectsToBlock(doc, collected);
+                                break;
+                            case "ListCollected":
+                                collected.PrintSummary();
                                 break;
                         }
                         continue;
@@ -129,6 +138,8 @@
             }
             finally
             {
+                // Switched off before the redraw, so the marks leave the screen with it.
+                collected.Enabled = false;
                 doc.Views.Redraw();
             }
         }
@@ -153,7 +164,11 @@
             return null;
         }
 
-        private bool AddObjectsToBlock(RhinoDoc doc)
+        /// <summary>
+        /// Asks for a block name and objects, hands them to the block utility and records them in
+        /// collected.
+        /// </summary>
+        private bool AddObjectsToBlock(RhinoDoc doc, CollectedObjects collected)
         {
             string blockname = InputBlockName();
             if (string.IsNullOrEmpty(blockname))
@@ -174,7 +189,15 @@
             if (objGetRes != GetResult.Object)
                 return false;
 
-            ElvovexUtilsBlock.AddObjectsToBlock(doc, blockname, objGet.Objects());
+            // Measured before the call, because the references may not resolve once the objects
+            // belong to the block.
+            var objRefs = objGet.Objects();
+            var boxes = CollectedObjects.Measure(objRefs);
+
+            ElvovexUtilsBlock.AddObjectsToBlock(doc, blockname, objRefs);
+
+            collected.Record(blockname, boxes);
+            doc.Views.Redraw();
 
             return true;
         }
@@ -197,5 +220,109 @@
             public System.Drawing.Color objColor;
             public Rhino.DocObjects.ObjectColorSource objColorSource;
         }
+
+        /// <summary>
+        /// Objects handed over to blocks during one run. While enabled, it draws a frame and the
+        /// block names for each of them. The document itself is not changed.
+        /// </summary>
+        private class CollectedObjects : DisplayConduit
+        {
+            private class Entry
+            {
+                public BoundingBox Box;
+                public List<string> BlockNames = new List<string>();
+            }
+
+            private readonly Dictionary<Guid, Entry> entries = new Dictionary<Guid, Entry>();
+
+            // Block names in the order they were first used.
+            private readonly List<string> blockNames = new List<string>();
+
+            /// <summary>
+            /// Returns one box per object id. An object without geometry gets an empty box, which
+            /// is counted but not drawn.
+            /// </summary>
+            public static Dictionary<Guid, BoundingBox> Measure(ObjRef[] objRefs)
+            {
+                var boxes = new Dictionary<Guid, BoundingBox>();
+                foreach (var objRef in objRefs)
+                {
+                    var geometry = objRef.Object()?.Geometry;
+                    boxes[objRef.ObjectId] = (geometry == null) ? BoundingBox.Empty : geometry.GetBoundingBox(true);
+                }
+                return boxes;
+            }
+
+            public void Record(string blockName, Dictionary<Guid, BoundingBox> boxes)
+            {
+                if (!blockNames.Contains(blockName))
+                    blockNames.Add(blockName);
+
+                foreach (var pair in boxes)
+                {
+                    Entry entry;
+                    if (!entries.TryGetValue(pair.Key, out entry))
+                    {
+                        entry = new Entry();
+                        entries.Add(pair.Key, entry);
+                    }
+                    entry.Box = pair.Value;
+                    if (!entry.BlockNames.Contains(blockName))
+                        entry.BlockNames.Add(blockName);
+                }
+            }
+
+            public void PrintSummary()
+            {
+                if (blockNames.Count == 0)
+                {
+                    RhinoApp.WriteLine("No objects collected in this run.");
+                    return;
+                }
+
+                foreach (string blockName in blockNames)
+                {
+                    int count = 0;
+                    int shared = 0;
+                    foreach (var entry in entries.Values)
+                    {
+                        if (!entry.BlockNames.Contains(blockName))
+                            continue;
+                        count++;
+                        if (entry.BlockNames.Count > 1)
+                            shared++;
+                    }
+
+                    string line = $"Block={blockName}: {count} object(s)";
+                    if (shared > 0)
+                        line += $", {shared} also in another block";
+                    RhinoApp.WriteLine(line);
+                }
+            }
+
+            protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+            {
+                // Keeps the frames from being clipped by the view.
+                foreach (var entry in entries.Values)
+                {
+                    if (entry.Box.IsValid)
+                        e.IncludeBoundingBox(entry.Box);
+                }
+            }
+
+            protected override void DrawForeground(DrawEventArgs e)
+            {
+                foreach (var entry in entries.Values)
+                {
+                    if (!entry.Box.IsValid)
+                        continue;
+
+                    // Red marks an object that went into more than one block.
+                    var color = (entry.BlockNames.Count > 1) ? System.Drawing.Color.Red : System.Drawing.Color.Orange;
+                    e.Display.DrawBox(entry.Box, color, 2);
+                    e.Display.DrawDot(entry.Box.Center, string.Join(", ", entry.BlockNames), color, System.Drawing.Color.Black);
+                }
+            }
+        }
     }
 }
